The storage summary gives the counts behind the Z reports: items under minimum, with no stock, with no price, without a minimum, and stopped. It only covers the whole herb room. The detail reports can already be narrowed to one type code, but the summary cannot, so its numbers don't match a filtered view. I want the same one-row summary available for a single type code.

Today GetMdcChsMsgInfo builds one statement. It wraps ROOM as t and counts five filtered aggregates over it: Count<MinStorage, Count=0, NOPRICE, MinStorage=0 and IsUnSell. Nothing can be put between the from clause and the end of the text, so the counts always span every item. Nearly every list report beside it has a typeCode overload: GetNoStorageRange, GetNoFraction, GetNoOutPrice, GetUnSell and GetInPlanRoom. The summary is the odd one out. A screen filtered to one type can list the items but cannot show matching totals.

I will lift the count statement into a constant, MSGINFO, kept next to RANGE and NOPRICE because it is built from NOPRICE and ROOM. C# allows a const string to be concatenated from other consts. The existing GetMdcChsMsgInfo() passes that constant unchanged, so its SQL and its single row of Little, NotInStorage, NoPrice, NoMinStorage and Stop stay exactly as they are. The new GetMdcChsMsgInfo(string typeCode) appends " where TypeCode=@p0" after alias t and passes typeCode as the only value, which fills @p0.

One alternative is to route the overload through Select, as the list reports do. That doesn't fit, because Select returns rows of ROOM, not aggregates. Wrapping the counts around Select's output would nest the query another level for no gain. Another alternative is to copy the whole count text into the new method, but then the two summaries could drift apart whenever a Z condition changes. A shared constant keeps both overloads on the same five conditions.

The important edge case is an unknown or empty type. The where clause filters rows before aggregation, and there is no group by. So even when no item matches, the result is still exactly one row, with every count 0. The existing comment about one row still holds, and I extend the new method's comment to say so. A null typeCode makes TypeCode=@p0 unknown for every row, so it also gives one row of zeros rather than an error. Callers that index row 0 are therefore safe. Existing callers use the parameterless form, which keeps its behaviour.

Take item A with type "01", MinStorage 10 and no batch, and item B with type "02", MinStorage 10 and batches summing to 50 at OutPrice 2.5. Today GetMdcChsMsgInfo() gives Little 1, NotInStorage 1, NoPrice 1, NoMinStorage 0 and Stop 0. That row comes only from A, since ROOM coalesces A's Count to 0 and leaves its OutPrice null. After the change the parameterless call returns the same row. GetMdcChsMsgInfo("01") returns that same row as well, while GetMdcChsMsgInfo("02") returns all zeros. A test should pin down three things: the parameterless result is unchanged, the per-type counts add up to the overall counts, and an unknown type yields exactly one row of zeros.

@@ -30,6 +30,11 @@
         /// This also catches a null OutPrice, which ROOM gives an item that has no batch.
         /// </summary>
         private const string NOPRICE = "coalesce(OutPrice, 0)=0";
+        /// <summary>
+        /// One row of counts over ROOM, one column for each Z report. A where clause may follow
+        /// alias t to count only some of the items.
+        /// </summary>
+        private const string MSGINFO = "select count(*) filter (where Count<MinStorage) as Little, count(*) filter (where Count=0) as NotInStorage, count(*) filter (where " + NOPRICE + ") as NoPrice, count(*) filter (where MinStorage=0) as NoMinStorage, count(*) filter (where IsUnSell) as Stop from (" + ROOM + ") t";
         private AccessDataBase db = new AccessDataBase();
 
         // The rows of `from` that meet cond, then the caller's where-fragment as given.
@@ -223,7 +228,15 @@
         {
             // An aggregate with no group by always yields exactly one row, so every count is 0
             // when there are no items.
-            return db.GetDataTable("select count(*) filter (where Count<MinStorage) as Little, count(*) filter (where Count=0) as NotInStorage, count(*) filter (where " + NOPRICE + ") as NoPrice, count(*) filter (where MinStorage=0) as NoMinStorage, count(*) filter (where IsUnSell) as Stop from (" + ROOM + ") t");
+            return db.GetDataTable(MSGINFO);
+        }
+
+        // The same counts, over the items of one type only.
+        public DataTable GetMdcChsMsgInfo(string typeCode)
+        {
+            // The where clause filters the items before they are counted, and there is still no
+            // group by, so a type with no items gives one row of zeros.
+            return db.GetDataTable(MSGINFO + " where TypeCode=@p0", typeCode);
         }
 
         public DataTable GetNoStorageRange(string where)
